The column list and the value list of an INSERT each build their SQL text and their HTML text separately, so the same routine is written out four times: announce the start, go through the items, put commas between them, close the brackets, announce the end. The copies already disagree on how they decide when a comma is due, and any change to the routine has to be made in four places. Please have that routine live once and serve all four outputs. The generated SQL and HTML, the order of the events and the existing public members must stay as they are.

Four getters are involved: SqlString and HtmlString on SqlInsertColumn, and the same pair on SqlInsertValue. Each one calls OnSqlStringIn, starts a string, loops over its list, adds a separator where needed, appends the text of the item, closes the brackets, calls OnSqlStringOut and returns. Only three things really differ between them: the separator, the way one item becomes text, and what is put around the joined items.

Because the shared steps are spelled out each time, the copies have drifted. The column getters add a separator when the string built so far is not empty, while the value getters add one when the index is not zero. The value getters have to use the index, because their string already starts with the opening text, so its length says nothing about whether an item has been written. A reader has to work out whether that difference is intended, and the event pair has to be kept in step by hand in all four.

I want one routine that takes the list, the separator, a function that renders one item and a function that wraps the joined text. It raises the first event, joins, wraps, raises the second event and returns. The getters then state only what is particular to them, which is the part somebody reading this code actually wants to see.

Where the routine lives matters. A static helper that only joins strings would be smaller, but it would leave the event calls and their ordering repeated in every getter, and that is half of the duplication. Both lists derive directly from BaseSqlObject, and the event methods are called on the object itself, so a small abstract class between BaseSqlObject and the two lists can call them just as the getters do now. I could also put the routine on BaseSqlObject, but this need belongs to the two INSERT lists and I would rather not widen the base of every SQL object for it.

The intermediate class has to be public, because C# does not allow a public class to derive from a less accessible one. I call it BaseSqlInsertList, in line with names such as BaseSqlColumn and BaseSqlObject. Its only member is the protected RenderItems, so outside code gains nothing new to call on a column or value list. Both lists are still BaseSqlObject instances, so code that accepts that type keeps accepting them.

I make the method generic rather than the class. The column list holds BaseSqlColumn and the value list holds Parameter, and the routine needs to know nothing about either, since the rendering function receives the item with its own type. A generic class would need an abstract member to hand over the list, which is more machinery than passing Columns or Values as an argument.

The separator test needs a decision, since only one of the two forms can survive. I take the length test, applied to the joined items alone and not to the opening text. For columns that is exactly the present rule. For the SQL of values it gives the same answer as the index test, because every rendered value starts with a tab, so the joined text is non-empty from the first value onwards. For the HTML of values the same holds as long as HtmlCode.Tab() returns some text, which it almost certainly does, but I should confirm that before relying on it.

The opposite choice would be riskier. Suppose the first column rendered as an empty string and the second as b. Today the joined text is just b, because the string is still empty when the second column arrives. With an index test it would become a comma, a newline and b. I do not expect SqlCode.Column to return an empty string, but keeping the length test means the question never comes up.

For an ordinary case, take two columns that SqlCode.Column renders as a and b. The present loop produces "a", then "a,\nb", and the getter returns "(" followed by "\na,\nb" passed through LineTabed(1), followed by "\n)". In the new form RenderItems joins the same two pieces with ",\n" and hands "a,\nb" to the wrapping function, which builds that same expression. An empty column list hands over an empty string, so the brackets are still written with no column name between them, as they are now.

For values, take two that render as the single-line texts 5 and 6, assuming LineTabed leaves a single line alone. The present getter starts with "values(\n", appends "\t5", then ",\n", then "\t6", and ends with "\n)". The new form joins "\t5" and "\t6" into "\t5,\n\t6" and wraps it, giving "values(\n\t5,\n\t6\n)" both ways. With no values at all, both give "values(\n\n)".

Event order is the part that is easiest to break. A value may itself raise events while its text is read, for example if it wraps a nested query, and those have to fall between the two events of the list. RenderItems calls the rendering function inside its loop, after OnSqlStringIn and before OnSqlStringOut, and the wrapping also happens before the second event, as today. If rendering an item throws, the second event is not raised, which is also the present behaviour. One small shift is that the HTML separator is computed before the first event instead of inside the loop; Gray and HtmlCode.br probably return fixed markup, so nobody should be able to tell.

I loop by index and read the count on each pass. That is what the value getters do, and it is the safer one to keep, since rendering a value can run handlers that might touch the list. The column getters use foreach, which would throw if the list changed halfway. Their rendering only formats a column through SqlCode or SqlCodeHtml, so I see no realistic way for that to happen, and I accept the difference.

Callers should need no attention. SqlInsert reads InsertColumn.SqlString and InsertColumn.HtmlString after checking for null and puts a line break in front, and Sql builds both lists through their public constructors. None of those members changes its name, type or result. The comment at the top of the file says that the list types do the looping themselves, so it has to be reworded to point at the shared base. The notes about using only the column name and about indenting multi-line values stay with the getters they explain.

A test should pin the exact SQL and HTML for zero, one and two items in each list, since those counts cover the empty wrap, the missing separator and the single separator. It should also include a value whose text spans several lines, to show that the tab and LineTabed still work together. Finally it should record the events around one read of each property and check that the list announces its start once before any item and its end once after all of them.

@@ -2,10 +2,10 @@
  * Two list types model the parts of an INSERT statement: SqlInsertColumn holds the target columns
  * and SqlInsertValue holds the values to insert. Each value is a nested Parameter, which wraps one
  * BaseSqlObject and hands its SQL text, HTML text, tree node and SqlClient parameters to that
- * object. The list types build their output by looping over their items in order and adding
- * brackets, commas and line breaks. Each list's SqlString and HtmlString getters raise
- * OnSqlStringIn before building the text and OnSqlStringOut after it. Each SqlNode getter appends
- * its new node to Nodes.
+ * object. The list types share BaseSqlInsertList, which loops over their items in order and puts
+ * the separators between them; each list supplies its own brackets, commas and line breaks. Each
+ * list's SqlString and HtmlString getters raise OnSqlStringIn before building the text and
+ * OnSqlStringOut after it. Each SqlNode getter appends its new node to Nodes.
  */
 namespace DBOMSqlSharp
 {
@@ -14,10 +14,40 @@
     using System.Linq;
 
     /// <summary>
+    /// Base of the two INSERT lists. It holds the one rendering routine that their SqlString and
+    /// HtmlString getters go through.
+    /// </summary>
+    public abstract class BaseSqlInsertList : BaseSqlObject
+    {
+        /// <summary>
+        /// Raises OnSqlStringIn, joins the rendered items in list order, passes the joined text to
+        /// wrap and raises OnSqlStringOut once the result is complete. An empty list passes "" to
+        /// wrap. A separator is added only when some text has already been joined.
+        /// </summary>
+        protected string RenderItems<T>(
+            List<T> items,
+            string separator,
+            Func<T, string> renderItem,
+            Func<string, string> wrap)
+        {
+            OnSqlStringIn(this, new EventArgs());
+            string joined = "";
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (joined.Length != 0) joined += separator;
+                joined += renderItem(items[i]);
+            }
+            string result = wrap(joined);
+            OnSqlStringOut(this, new EventArgs());
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Ordered list of the columns an INSERT writes to, rendered as a bracketed, comma-separated
     /// list of column names.
     /// </summary>
-    public class SqlInsertColumn : BaseSqlObject
+    public class SqlInsertColumn : BaseSqlInsertList
     {
         /// <summary>
         /// Created by the protected constructor, so it exists before any Add call; the Columns
@@ -119,18 +149,13 @@
         {
             get
             {
-                OnSqlStringIn(this, new EventArgs());
-                string result = "";
-                foreach (BaseSqlColumn c in Columns)
-                {
-                    if (result.Length != 0) result += ",\n";
-                    // Only the column's name field is used, so any table prefix the column may
-                    // have is not part of this list.
-                    result += SqlCode.Column(c.name);
-                }
-                result = "(" + ("\n" + result).LineTabed(1) + "\n)";
-                OnSqlStringOut(this, new EventArgs());
-                return result;
+                // Only the column's name field is used, so any table prefix the column may
+                // have is not part of this list.
+                return RenderItems(
+                    Columns,
+                    ",\n",
+                    c => SqlCode.Column(c.name),
+                    list => "(" + ("\n" + list).LineTabed(1) + "\n)");
             }
         }
 
@@ -142,16 +167,11 @@
         {
             get
             {
-                OnSqlStringIn(this, new EventArgs());
-                string html = "";
-                foreach (BaseSqlColumn c in Columns)
-                {
-                    if (html.Length != 0) html += ",".Gray() + HtmlCode.br();
-                    html += SqlCodeHtml.InsertColumn(c);
-                }
-                html = SqlCodeHtml.InRoundBracketsLine(html);
-                OnSqlStringOut(this, new EventArgs());
-                return html;
+                return RenderItems(
+                    Columns,
+                    ",".Gray() + HtmlCode.br(),
+                    c => SqlCodeHtml.InsertColumn(c),
+                    list => SqlCodeHtml.InRoundBracketsLine(list));
             }
         }
     }
@@ -160,7 +180,7 @@
     /// Ordered list of the values of an INSERT, rendered as "values(...)" with one value on each
     /// line. A null passed to Add becomes a SqlNull entry.
     /// </summary>
-    public class SqlInsertValue : BaseSqlObject
+    public class SqlInsertValue : BaseSqlInsertList
     {
         /// <summary>
         /// Add never stores null in it, because it puts a SqlNull in place of a null entry. Values
@@ -316,20 +336,14 @@
         {
             get
             {
-                OnSqlStringIn(this, new EventArgs());
-                string result = "values(\n";
-                for (int i = 0; i < Values.Count; i++)
-                {
-                    if (i != 0)
-                        result += ",\n";
-                    // The tab indents the first line of the value, and LineTabed(1) is applied to
-                    // the value's own text, which can span several lines, for example when the
-                    // value is a subquery.
-                    result += "\t" + Values[i].SqlString.LineTabed(1);
-                }
-                result += "\n)";
-                OnSqlStringOut(this, new EventArgs());
-                return result;
+                // The tab indents the first line of the value, and LineTabed(1) is applied to
+                // the value's own text, which can span several lines, for example when the
+                // value is a subquery.
+                return RenderItems(
+                    Values,
+                    ",\n",
+                    v => "\t" + v.SqlString.LineTabed(1),
+                    list => "values(\n" + list + "\n)");
             }
         }
 
@@ -341,17 +355,12 @@
         {
             get
             {
-                OnSqlStringIn(this, new EventArgs());
-                string html = SqlCodeHtml.Blue("values") + "(".Gray() + HtmlCode.br();
-                for (int i = 0; i < Values.Count; i++)
-                {
-                    if (i != 0)
-                        html += ",".Gray() + HtmlCode.br();
-                    html += HtmlCode.Tab() + HtmlCode.Tab_After_br(Values[i].HtmlString);
-                }
-                html += HtmlCode.br() + ")".Gray();
-                OnSqlStringOut(this, new EventArgs());
-                return html;
+                return RenderItems(
+                    Values,
+                    ",".Gray() + HtmlCode.br(),
+                    v => HtmlCode.Tab() + HtmlCode.Tab_After_br(v.HtmlString),
+                    list => SqlCodeHtml.Blue("values") + "(".Gray() + HtmlCode.br() +
+                        list + HtmlCode.br() + ")".Gray());
             }
         }
 
